Filling in an optional member of `TaxesType` takes two assignments today: the value, and its `...Specified` flag. If the flag is forgotten, the amount or text silently disappears from the XML.

Callers should be able to supply any flag-controlled member, including both withholding flags, in one step that keeps value and flag consistent. Related percentage and value pairs should be set together. Passing null should withdraw the member and reset its stored value. Nothing should be calculated.

Existing properties, flags, element names and the attribute must keep working exactly as they do now.

`TaxesType` describes a tax entry in which most members are optional. Its header comment states the rule: most value-type members and several strings pair with a `...Specified` flag that decides whether they are written. On reading, the serializer sets that flag. On writing, the caller has to do it, and nothing in the class helps with that.

The cause of the problem is that value and switch are two independent pieces of state. Each flag property, such as `DeferralValueSpecified`, only returns and stores its own bool field. A caller who assigns `DeferralValue` and stops there has a correct object in memory and an incomplete document. No exception points to the mistake, because leaving out an optional element is legitimate behaviour.

The opposite mistake is possible too. A flag that is switched on without a value makes the serializer write 0 for a double, which the receiver reads as a real amount. Both mistakes come from the same gap, so I want one operation that takes the optional value and derives the switch from it.

The obvious shortcut is to let each value setter switch its own flag on. I reject it because it changes what existing code produces. Code that assigns a value and deliberately leaves the flag false would suddenly emit an element. An object initializer that assigns the flag first and the value second would have its false overwritten. The output of the existing properties has to stay as it is, so the new behaviour needs its own entry points.

Turning the properties themselves into nullable types is no better. It would change the public type of members that other code probably reads as plain `double` or `bool`, and it would affect how the serializer treats them. Extra nullable properties would also work, but each would need to be excluded from XML and JSON. Methods need no such attributes, because neither serializer treats an ordinary method as a data member.

So I add `Set...` methods beside the flags they manage. Each takes a nullable argument, stores `GetValueOrDefault()` in the value field and stores `HasValue` in the switch. For the strings `Reason`, `IncidenceType` and `Kind`, the switch is simply whether the text is not null. After such a call the two fields always agree, whatever they held before.

Four groups belong together by name: the deferral, presumed credit, especific and increase amounts. For these I use one method with two arguments, for example `SetDeferral(double? percentage, double? value)`. The two arguments stay independent, because a document may carry only one of the amounts. I do not calculate the missing half, since rounding and the choice of basis are decisions for the caller, and an invented amount in a tax document is worse than an absent one.

The deferral pair shows the difference. Today, on a new object, `DeferralPercentage = 10` leaves `DeferralPercentageSpecified` false, so no `DeferralPercentage` element is written. With the new method, `SetDeferral(10, null)` stores 10 with its switch on, and stores 0 for the value with its switch off. The XML then contains a `DeferralPercentage` element with 10 and no `DeferralValue` element.

Withdrawing a member matters as much as setting it. Suppose an entry already carries a `Reason` of "exempt" with its switch on. Calling `SetReason(null)` clears the text and turns the switch off, so no stale text stays behind a disabled flag. For numbers the stored value goes back to 0, for bools to false, and for `Date` to `DateTime.MinValue`. A pair method replaces both halves, so a null argument also removes an amount that was set earlier, and the comment on each pair method says what null does.

Explicit zero and false must not be confused with absence. `SetHasTax(false)` has a value, so the switch is on and a `HasTax` element containing false is written, whereas `SetHasTax(null)` writes nothing. In the same way, `SetIncrease(0, 0)` writes two elements containing 0. An empty string counts as present as well, so `SetKind("")` gives an empty element. I keep null as the only sign of absence, because treating empty text as missing would discard something the caller passed.

The withholding flags need particular care. `WithholdingTax` is an attribute and `WithHoldingTax` is an element, and the names differ only by the case of one letter. Two methods that differed in the same way would repeat the trap. I therefore name them `SetWithholdingTaxAttribute` and `SetWithHoldingTaxElement`, so that the call site says which part of the XML it affects. Each one touches only its own value and switch.

`CalculationBasis`, `Percentage`, `Value` and the strings without a flag get no method. The header comment says they are written whenever present, so there is no switch to keep in step and a plain assignment already does the whole job. I extend that header comment with the new rule, because it is where a reader learns how the flags work.

Compatibility is straightforward, because nothing is removed or renamed and every existing flag property keeps its getter and setter. `AccountPayableDocumentDischarge_2_004` and `AccountReceivableDocumentDischarge_2_002` each hold a private `TaxesType` field, and those declarations compile as before. Reading a document still goes through the properties, so the new methods play no part in it. One thing still to be checked is that the base class `BaseMessageContentClass` has no methods with the same names, which is unlikely given how specific they are.

A test should call each method with a value, serialize the entry and check that exactly the expected element or attribute appears. It should then call the method with null and check that the output is gone and the stored value is back at its default. The cases I would pin down first are explicit 0 and false, a pair with only one half given, and the two withholding methods with opposite values. One more test should assign a property without its flag and confirm that the element is still left out, because that behaviour is meant to survive.

@@ -3,6 +3,8 @@
  * XmlSerializer writes the members as child elements, except WithholdingTax, which is an
  * attribute. Most value-type members and several strings pair with a ...Specified flag that
  * decides whether they are written, and the serializer sets that flag on reading.
+ * The Set... methods assign such a member and its flag in one step. Null turns the flag off and
+ * resets the member to its default, while 0, false and an empty string count as given.
  * CalculationBasis, Percentage, Value and the strings without a flag are written whenever present.
  * Two withholding flags, WithholdingTax and WithHoldingTax, differ only by case and map to an
  * attribute and an element respectively, each with its own value and switch.
@@ -259,6 +261,15 @@
             set { this.reductionBasedPercentFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets ReductionBasedPercent together with its switch. Null leaves the element out.
+        /// </summary>
+        public void SetReductionBasedPercent(double? percent)
+        {
+            this.reductionBasedPercentField = percent.GetValueOrDefault();
+            this.reductionBasedPercentFieldSpecified = percent.HasValue;
+        }
+
         /// <remarks/>
         public double Value
         {
@@ -282,6 +293,16 @@
             set { this.reasonFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets Reason together with its switch. Null leaves the element out, while an empty string
+        /// is written as an empty element.
+        /// </summary>
+        public void SetReason(string reason)
+        {
+            this.reasonField = reason;
+            this.reasonFieldSpecified = reason != null;
+        }
+
         /// <remarks/>
         public double DeferralPercentage
         {
@@ -314,6 +335,18 @@
             set { this.deferralValueFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets both deferral amounts together with their switches. A null argument leaves that
+        /// element out, and neither amount is derived from the other.
+        /// </summary>
+        public void SetDeferral(double? percentage, double? value)
+        {
+            this.deferralPercentageField = percentage.GetValueOrDefault();
+            this.deferralPercentageFieldSpecified = percentage.HasValue;
+            this.deferralValueField = value.GetValueOrDefault();
+            this.deferralValueFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public double PresumedCreditPercentage
         {
@@ -346,6 +379,18 @@
             set { this.presumedCreditValueFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets both presumed credit amounts together with their switches. A null argument leaves
+        /// that element out, and neither amount is derived from the other.
+        /// </summary>
+        public void SetPresumedCredit(double? percentage, double? value)
+        {
+            this.presumedCreditPercentageField = percentage.GetValueOrDefault();
+            this.presumedCreditPercentageFieldSpecified = percentage.HasValue;
+            this.presumedCreditValueField = value.GetValueOrDefault();
+            this.presumedCreditValueFieldSpecified = value.HasValue;
+        }
+
         /// <remarks/>
         public double EspecificCalculationBasis
         {
@@ -378,6 +423,18 @@
             set { this.especificAliquotFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets EspecificCalculationBasis and EspecificAliquot together with their switches. A null
+        /// argument leaves that element out.
+        /// </summary>
+        public void SetEspecific(double? calculationBasis, double? aliquot)
+        {
+            this.especificCalculationBasisField = calculationBasis.GetValueOrDefault();
+            this.especificCalculationBasisFieldSpecified = calculationBasis.HasValue;
+            this.especificAliquotField = aliquot.GetValueOrDefault();
+            this.especificAliquotFieldSpecified = aliquot.HasValue;
+        }
+
         /// <remarks/>
         public double IncreasePercentage
         {
@@ -424,6 +481,27 @@
         {
             get { return this.recalculateFieldSpecified; }
             set { this.recalculateFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Sets both increase amounts together with their switches. A null argument leaves that
+        /// element out, and neither amount is derived from the other.
+        /// </summary>
+        public void SetIncrease(double? percentage, double? value)
+        {
+            this.increasePercentageField = percentage.GetValueOrDefault();
+            this.increasePercentageFieldSpecified = percentage.HasValue;
+            this.increaseValueField = value.GetValueOrDefault();
+            this.increaseValueFieldSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Recalculate together with its switch. False is written, null leaves the element out.
+        /// </summary>
+        public void SetRecalculate(bool? recalculate)
+        {
+            this.recalculateField = recalculate.GetValueOrDefault();
+            this.recalculateFieldSpecified = recalculate.HasValue;
         }
 
         /// <remarks/>
@@ -463,6 +541,26 @@
             set { this.withholdingTaxFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets the WithholdingTax attribute together with its switch. Null leaves the attribute
+        /// out. The WithHoldingTax element is not touched.
+        /// </summary>
+        public void SetWithholdingTaxAttribute(bool? withholdingTax)
+        {
+            this.withholdingTaxField = withholdingTax.GetValueOrDefault();
+            this.withholdingTaxFieldSpecified = withholdingTax.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the WithHoldingTax element together with its switch. Null leaves the element out.
+        /// The WithholdingTax attribute is not touched.
+        /// </summary>
+        public void SetWithHoldingTaxElement(bool? withHoldingTax)
+        {
+            this.WithHoldingTaxField = withHoldingTax.GetValueOrDefault();
+            this.WithHoldingTaxFieldSpecified = withHoldingTax.HasValue;
+        }
+
         /// <remarks/>
         public string CodeTaxSituation
         {
@@ -521,6 +619,33 @@
             set { this.valueTypeFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets HasTax together with its switch. False is written, null leaves the element out.
+        /// </summary>
+        public void SetHasTax(bool? hasTax)
+        {
+            this.hasTaxField = hasTax.GetValueOrDefault();
+            this.hasTaxFieldSpecified = hasTax.HasValue;
+        }
+
+        /// <summary>
+        /// Sets IncidenceType together with its switch. Null leaves the element out.
+        /// </summary>
+        public void SetIncidenceType(string incidenceType)
+        {
+            this.incidenceTypeField = incidenceType;
+            this.incidenceTypeFieldSpecified = incidenceType != null;
+        }
+
+        /// <summary>
+        /// Sets ValueType together with its switch. Null leaves the element out.
+        /// </summary>
+        public void SetValueType(double? valueType)
+        {
+            this.valueTypeField = valueType.GetValueOrDefault();
+            this.valueTypeFieldSpecified = valueType.HasValue;
+        }
+
         /// <remarks/>
         public System.DateTime Date
         {
@@ -553,6 +678,25 @@
             set { this.kindFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets Date together with its switch. Null leaves the element out and resets Date to
+        /// DateTime.MinValue.
+        /// </summary>
+        public void SetDate(System.DateTime? date)
+        {
+            this.dateField = date.GetValueOrDefault();
+            this.dateFieldSpecified = date.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Kind together with its switch. Null leaves the element out.
+        /// </summary>
+        public void SetKind(string kind)
+        {
+            this.kindField = kind;
+            this.kindFieldSpecified = kind != null;
+        }
+
         /// <remarks/>
         public double ValueDueWithHeld
         {
@@ -584,5 +728,23 @@
             get { return this.aggregatedPercentageFieldSpecified; }
             set { this.aggregatedPercentageFieldSpecified = value; }
         }
+
+        /// <summary>
+        /// Sets ValueDueWithHeld together with its switch. Null leaves the element out.
+        /// </summary>
+        public void SetValueDueWithHeld(double? valueDueWithHeld)
+        {
+            this.valueDueWithHeldField = valueDueWithHeld.GetValueOrDefault();
+            this.valueDueWithHeldFieldSpecified = valueDueWithHeld.HasValue;
+        }
+
+        /// <summary>
+        /// Sets AggregatedPercentage together with its switch. Null leaves the element out.
+        /// </summary>
+        public void SetAggregatedPercentage(double? aggregatedPercentage)
+        {
+            this.aggregatedPercentageField = aggregatedPercentage.GetValueOrDefault();
+            this.aggregatedPercentageFieldSpecified = aggregatedPercentage.HasValue;
+        }
     }
 }
